When the saved scale settings file exists but is damaged or cannot be read, loading silently hands back defaults, and the next save writes over whatever was there. A site that has configured its scales loses that setup without any sign, although a good version existed one save earlier. Keep the previous good settings beside the file and load them when the current file is unusable, using defaults only if neither can be read. A damaged file must never displace a good earlier copy. A missing file must still mean defaults, and settings from before a deletion must not resurface later.

Load treats every failure alike. A missing file gives a fresh ScalePreferences, and so does anything that goes wrong while opening or deserializing an existing one, because the bare catch returns defaults. Not throwing is sensible for hardware settings, but a damaged file becomes indistinguishable from one that was never written. Save makes the loss permanent: when the destination exists it calls File.Replace with null as the third argument, so the outgoing file is discarded. If the caller saves what it got from Load, the defaults become the stored settings.

That third argument is also the cheapest way out. File.Replace can keep the outgoing file under a backup name as part of the same operation, so I don't need a separate copy step with its own half-finished states. I derive the backup path in the constructor from the absolute path, with a .bak suffix next to the existing .tmp convention. Throwing from Load, or reporting the damage through a new result type, would break the promise that it returns usable preferences, and callers probably rely on that. One older generation is enough here; a numbered history would need pruning rules that nothing in this class calls for.

Both sides need the same question answered: does this file hold readable settings? I move the deserialization into a private TryRead that returns null for a missing, unreadable or malformed file, and also when the serializer itself yields null. Load then becomes a chain of the current file, the backup, and finally defaults. The exception handling stays as broad as it is today, only in one place that serves both paths.

The trap is in Save. Always passing the backup path would work until the very case this is for: the current file is damaged, Load recovers from the backup, the caller saves, and the damaged file is rotated over the only good copy. So Save checks the current file with TryRead first and passes null when it can't be read, which leaves the existing backup alone. The price is one extra read per save over an existing file, which is small for a settings file. A file that is merely locked at that moment also counts as unreadable, and then the backup just stays one generation older.

Take settings A saved first and settings B saved second, after which the file is cut off to the text "<ScalePre". Under the present lines Load fails in Deserialize and returns defaults, and A was already dropped when B replaced it. Under the new lines the second save leaves A in the backup, so Load returns A. If the caller then saves C, the truncated file fails TryRead, the backup still holds A, and the main file holds C. With only A ever saved and then truncated there is no backup, so Load still ends at defaults.

Deleting the file is the natural way to reset, so Load keeps its early return for a missing file and ignores any backup. That leaves a stale backup which could reappear after the next save and a later corruption, so the branch that moves the temporary file into place also deletes the backup. File.Delete does nothing when the file is absent, so a genuine first save is unaffected; if the deletion fails, the exception reaches the caller after the new settings are already in place. One limit remains: should a replace fail midway and leave only the backup name behind, Load sees a missing file and gives defaults. I accept that to keep the reset meaning unambiguous.

Tests should pin five things: a damaged file after two saves loads the first settings; saving over a damaged file leaves the backup's contents unchanged; damage to both files gives defaults; a missing file gives defaults even with a backup present; and saving after a deletion removes the old backup. The header comment states that an unreadable or malformed file yields defaults, which stops being the whole truth, so it has to describe the fallback and the backup as well.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves ScalePreferences as XML at one path, which is made absolute in the constructor.
- * Load returns defaults instead of throwing for a missing, unreadable or malformed file. Save
- * writes a sibling .tmp file first and then replaces or moves it onto the real path.
+ * Load never throws for a bad file: a missing file gives defaults, an unreadable or malformed one
+ * gives the settings in the sibling .bak file, or defaults if that cannot be read either. Save
+ * writes a sibling .tmp file first and then replaces or moves it onto the real path, keeping the
+ * file it replaces as the .bak file when that file is readable.
  */
 using System;
 using System.IO;
@@ -12,27 +14,37 @@
     public sealed class ScalePreferencesStore
     {
         private readonly string _path;
+        private readonly string _backupPath;
 
         public ScalePreferencesStore(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
                 throw new ArgumentException("Scale settings path is required.", nameof(path));
             _path = Path.GetFullPath(path);
+            _backupPath = _path + ".bak";
         }
 
         public ScalePreferences Load()
         {
+            // A missing file means defaults even when a backup exists, so deleting the file still
+            // resets the scale settings.
             if (!File.Exists(_path))
                 return new ScalePreferences();
+            return TryRead(_path) ?? TryRead(_backupPath) ?? new ScalePreferences();
+        }
+
+        // Returns null when the file is missing, unreadable, malformed or holds no settings.
+        private static ScalePreferences TryRead(string path)
+        {
             try
             {
                 var serializer = new XmlSerializer(typeof(ScalePreferences));
-                using (var stream = File.OpenRead(_path))
-                    return (ScalePreferences)serializer.Deserialize(stream) ?? new ScalePreferences();
+                using (var stream = File.OpenRead(path))
+                    return (ScalePreferences)serializer.Deserialize(stream);
             }
             catch
             {
-                return new ScalePreferences();
+                return null;
             }
         }
 
@@ -53,11 +65,19 @@
                 stream.Flush(true);
             }
             // File.Replace needs an existing destination, so the first save moves the temporary
-            // file instead.
+            // file instead. The outgoing file becomes the backup only if it can be read, so a
+            // damaged file never overwrites a good backup.
             if (File.Exists(_path))
-                File.Replace(temporaryPath, _path, null);
+            {
+                var backupPath = TryRead(_path) != null ? _backupPath : null;
+                File.Replace(temporaryPath, _path, backupPath);
+            }
             else
+            {
                 File.Move(temporaryPath, _path);
+                // A backup from before the file was deleted must not come back later.
+                File.Delete(_backupPath);
+            }
         }
     }
 }
